The tag stamper's adorner gets out of step with the stamper when its state changes while the pointer is already over a tree item. If the stamper is switched on mid-hover, moving the mouse never brings the adorner up. If it is switched off mid-hover, leaving the item does not take the adorner away. Clearing IntegrateTagStamper while the adorner is showing also leaves it behind. The adorner should appear on the next movement once the stamper is active, and should not outlive the hover or the integration. Otherwise users cannot trust what it tells them.

The integration class reacts to three mouse events on one tree item, and each handler starts by returning if `_tagStamper.IsActive` is false. Entering positions the adorner and makes it visible, moving only repositions it, and leaving collapses it. That works as long as the stamper keeps the same state from the moment the pointer arrives until it goes. Nothing in these handlers copes with the state changing in between.

Switching on mid-hover goes wrong because visibility is set to `Visible` in only one handler. Say the pointer enters while `IsActive` is false: `HandleMouseEnter` returns at once. The stamper then becomes active and the pointer moves to (120, 80). `HandleMouseMove` calls `SetPosition(120, 80)` and does nothing else, so a collapsed adorner stays collapsed, however far the pointer travels. The user has to leave the item and come back. With the new lines, that same move sets the position and also sets `Visibility.Visible`, so the adorner appears at (120, 80).

Switching off goes wrong the other way round. The pointer enters at (50, 40) with the stamper active, so the adorner is visible. The stamper is then deactivated, and the pointer leaves. `HandleMouseLeave` sees `IsActive` false and returns before it reaches the line that collapses the adorner. Unless the stamper hides its own adorner on deactivation, which still has to be checked, it stays on screen at its last position. The new leave handler collapses it, because this integration remembers having shown it.

Detaching has the same hole. `Detach` unhooks the three handlers and drops the stamper reference, so if the adorner is visible at that point, this instance can no longer collapse it: the leave event that would have done so is not listened to any more. The adorner has to be hidden before `_tagStamper` becomes null, since the stamper is the only route to it.

The tempting small fix is to delete the `IsActive` check from the leave handler and collapse unconditionally in `Detach`. I don't want that for detaching. The stamper comes from application resources, so its adorner is probably shared between integrated items, and detaching one item that nobody is hovering over should not hide an adorner that another item is displaying. A private flag, `_isAdornerShown`, records whether this particular integration put the adorner up, and `Detach` hides it only in that case. I also prefer the flag to asking the item for `IsMouseOver`, because an item being torn down may already have lost its hover state while the adorner is still up.

Leaving keeps one piece of present behaviour on purpose. Today an active stamper's adorner is collapsed on leave no matter who made it visible, so the new condition returns early only when the stamper is inactive and this integration has shown nothing. Using the flag alone would be tidier, but it would change the case where the stamper becomes active and the pointer leaves without another move event. The collapse itself keeps the existing check that `TagStamperAdorner` is not null, which matters more now that it can run after deactivation.

Enter and move then need exactly the same work, so both go through one helper, `UpdateAdorner`. When the stamper is active it positions and shows the adorner; when it is inactive it hides whatever this integration had shown. The second half means that a stamper switched off mid-hover loses its adorner at the next movement instead of only on leave. If the pointer stays perfectly still after the switch, the adorner remains until it moves or leaves. Closing that gap would need a change notification from the stamper, and I would not assume there is one. Reacting to the next mouse event is enough here.

One consequence deserves a look. Because every move with an active stamper now sets visibility, anything that collapses the adorner mid-hover while leaving the stamper active will see it return on the next move. From these handlers that looks like the right reading of an active stamper, but it still has to be checked against the stamper's own code. Setting `Visibility` to the value it already has costs practically nothing, so repeating it on each move is harmless.

Nothing outside the class has to change. The attached property keeps its name, type and meaning, and the tree item classes that hold a reference to the navigator are unaffected, since the new members are private to the nested class. The comments do need work: the description of the flag, the note where it is cleared, and the class summary should all say when the adorner is hidden.

Tests should pin the transitions, not the steady states: activate after entering and then move, expecting visible at the moved position; deactivate after entering and then leave, expecting collapsed; deactivate and then move, expecting collapsed; clear the flag while hovering, expecting collapsed. One more should clear the flag on an item that never showed the adorner while another item is showing it, and expect it to stay visible.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// An attached flag for TreeViewItems. Setting it to true wires the tag stamper adorner to
-        /// that item's mouse movement, and setting it to false unwires it.
+        /// that item's mouse movement, and setting it to false unwires it and hides the adorner if
+        /// that item is still showing it.
         /// </summary>
         public static readonly DependencyProperty IntegrateTagStamperProperty =
             DependencyProperty.RegisterAttached("IntegrateTagStamper", typeof (bool), typeof (TagNavigator),
@@ -419,7 +420,7 @@
             }
 
             // Turning the flag off detaches the stored integration, if there is one, and clears
-            // it.
+            // it. Detaching also hides the adorner if this item is still showing it.
             var i1 = (TagStamperIntegration) o.GetValue(InternalTagStamperIntegrationProperty);
 
             if (i1 == null)
@@ -708,11 +709,18 @@
 
         /// <summary>
         /// Attached to one tree item. While the tag stamper is active, its adorner is shown when
-        /// the mouse enters, follows the mouse position relative to the main window, and is
-        /// collapsed on leave.
+        /// the mouse enters or moves, and follows the mouse position relative to the main window.
+        /// It is collapsed on leave, on detach, and on the first mouse movement after the stamper
+        /// has been switched off.
         /// </summary>
         private class TagStamperIntegration
         {
+            /// <summary>
+            /// True while the adorner is visible because of this item. It lets the adorner be
+            /// collapsed after the stamper has become inactive, and keeps a detach from hiding an
+            /// adorner that another item is showing.
+            /// </summary>
+            private bool _isAdornerShown;
             private TagStamper _tagStamper;
 
             internal void Attach(TreeViewItem item)
@@ -731,13 +739,60 @@
                 item.MouseLeave -= HandleMouseLeave;
                 item.MouseMove -= HandleMouseMove;
 
+                // No leave event will arrive any more, so the adorner has to be hidden here.
+                if (_isAdornerShown)
+                {
+                    HideAdorner();
+                }
+
                 _tagStamper = null;
             }
 
             private void HandleMouseEnter(object sender, MouseEventArgs e)
             {
+                UpdateAdorner(e);
+            }
+
+            private void HandleMouseLeave(object sender, MouseEventArgs e)
+            {
+                // An adorner shown by this item is collapsed even if the stamper has been switched
+                // off in the meantime.
+                if (!_isAdornerShown && !_tagStamper.IsActive)
+                {
+                    return;
+                }
+
+                HideAdorner();
+            }
+
+            private void HandleMouseMove(object sender, MouseEventArgs e)
+            {
+                UpdateAdorner(e);
+            }
+
+            private void HideAdorner()
+            {
+                _isAdornerShown = false;
+
+                if (_tagStamper.TagStamperAdorner != null)
+                {
+                    _tagStamper.TagStamperAdorner.Visibility = Visibility.Collapsed;
+                }
+            }
+
+            /// <summary>
+            /// Brings the adorner in line with the stamper's current state, which may have changed
+            /// since the mouse entered the item.
+            /// </summary>
+            private void UpdateAdorner(MouseEventArgs e)
+            {
                 if (!_tagStamper.IsActive)
                 {
+                    if (_isAdornerShown)
+                    {
+                        HideAdorner();
+                    }
+
                     return;
                 }
 
@@ -745,31 +800,7 @@
 
                 _tagStamper.TagStamperAdorner.SetPosition(location.X, location.Y);
                 _tagStamper.TagStamperAdorner.Visibility = Visibility.Visible;
-            }
-
-            private void HandleMouseLeave(object sender, MouseEventArgs e)
-            {
-                if (!_tagStamper.IsActive)
-                {
-                    return;
-                }
-
-                if (_tagStamper.TagStamperAdorner != null)
-                {
-                    _tagStamper.TagStamperAdorner.Visibility = Visibility.Collapsed;
-                }
-            }
-
-            private void HandleMouseMove(object sender, MouseEventArgs e)
-            {
-                if (!_tagStamper.IsActive)
-                {
-                    return;
-                }
-
-                var location = e.GetPosition(Application.Current.MainWindow);
-
-                _tagStamper.TagStamperAdorner.SetPosition(location.X, location.Y);
+                _isAdornerShown = true;
             }
         }
 
